ListRow cannot show a row that is present but not usable right now. A caller who wants to keep a row visible, such as an action that needs sign-in or a connection, has two choices today: give it a tap handler that does something confusing, or drop the handler so the row quietly does nothing while looking exactly like a working one. Rows should be able to appear disabled: visibly muted, not responding to taps, and optionally showing a short reason in place of the subtitle. Existing calls must look and behave exactly as they do now.

ListRow builds a card entirely from its constructor arguments. It lays out an optional leading view or status dot, a two-line text stack, an optional trailing view or text, and an optional chevron in a one-row grid. That grid sits inside a white rounded `Border`. The only interactive part is the `TapGestureRecognizer`, which is attached to that border when `onTap` is non-null. So there are only two states: tappable, or not tappable.

The problem is that "not tappable" looks identical to "tappable". A row built without `onTap` keeps the same colours, the same chevron if the caller asked for one, and the same bold title. A caller cannot say "this action exists but is unavailable right now". The choices are to hide the row, which makes the UI jump around, or to leave it in place, looking live while doing nothing. Rows in the settings and "more" screens, such as the updates and logout rows, are exactly the kind of entries that sometimes need to be temporarily unavailable, so the gap is real for this control.

I want a disabled state that the class owns, because it is the only place that knows how the row is drawn. The class keeps no state, and changing a row means building a new one, so the natural shape is another constructor argument rather than a mutable property. I add `bool enabled = true` and `string? disabledHint = null` at the end of the parameter list. One caller builds rows positionally up to `onTap` with eight arguments, and the others name or position a prefix of the parameters. Appending two optional parameters after `leading` therefore leaves every existing call compiling and producing the same row. With the default `enabled = true` none of the new branches change anything.

For the visual treatment, the code itself suggests a few possibilities. One is to swap every colour to `Theme.TextPlaceholder`. That only covers the labels the class creates. A caller-supplied `leading` or `trailingView` would stay at full strength, and the dot colour would need its own rule. Another is to set `Opacity` on the surface `Border`. That would make the white card itself translucent against the page, so the card would look washed out rather than disabled. Dimming the `grid` is the cleanest choice. It is the border's `Content`, so the dot, leading view, both text lines, the trailing item and the chevron all fade together. The white rounded card stays solid behind them. I put the value in a private constant, `DisabledOpacity = 0.45`, so the number has a name and is not a magic literal in the middle of the constructor.

Taps must stop when the row is disabled. The simplest correct thing is to not attach the recognizer at all. The condition becomes `onTap != null && enabled`. I considered setting `IsEnabled = false` on the border instead and leaving the recognizer attached. But how disabled elements treat gesture recognizers is platform behaviour I would rather not depend on. Not wiring the handler is unambiguous, and it matches the existing pattern where a row without `onTap` simply has no recognizer. The comment on that block currently says the row has no recognizer only without `onTap`, so it has to mention the disabled case too.

The hint is the part that makes a disabled row useful rather than just grey. When `enabled` is false and `disabledHint` is not blank, the hint takes the subtitle's place in the second line of the text stack. I chose replacement over adding a third line. The subtitle already describes what the row would do, and a reason like "Requires a connection" is more important in that moment. A third line would also make disabled rows taller than their neighbours. The existing rule that a whitespace-only subtitle adds no label extends naturally: I pick the second line first, then apply the same `IsNullOrWhiteSpace` check to whatever was picked. A whitespace-only hint falls back to the subtitle rather than blanking the line.

Edge cases follow from that selection. An enabled row ignores `disabledHint` completely, so a caller can pass the same hint string regardless of state and toggle only `enabled`. A disabled row with no hint keeps its subtitle, dimmed. A disabled row with neither subtitle nor hint shows only the dimmed title, as an enabled row without a subtitle does today. The title label is still always added, even when empty, and the hint does not touch that. The hint uses the subtitle's styling, `Theme.TextSecondary` at size 13 with word wrap, so it reads as part of the row and not as an error banner. Under the grid's opacity it is dimmed along with everything else. The overall fade already signals the state, so the hint needs no separate colour.

Two examples make the difference concrete. Take title "Updates", subtitle "Version 1.2", chevron true and an `onTap` handler. Today that gives columns Auto for the chevron after a Star text column, a two-label text stack, full opacity and an attached recognizer. The new code gives exactly the same when `enabled` is left at its default. Now add `enabled: false, disabledHint: "Requires a connection"`. The text stack's second label reads "Requires a connection" instead of "Version 1.2", the grid's opacity is 0.45, and the border has no gesture recognizers, even though `onTap` was supplied. The chevron column is still present, so the row keeps its shape next to enabled rows.

Where the new code goes is determined by order of construction. The second-line choice belongs in the subtitle block, because it decides whether a label is added at all. The opacity only needs the grid to exist, so it could be set anywhere after the grid is created, before or after it becomes the border's content. I place it just before the surface is created, where every child is already in the grid. The recognizer condition stays where it is. I also keep the `leading` and `trailingView` handling unchanged. They still get `VerticalOptions = LayoutOptions.Center` forced on them, and the dim applies through their parent.

The documentation has to match. The header comment says optional pieces go into the grid and that the border carries any tap recognizer. It now also needs to say that a disabled row dims the grid and carries no recognizer. The XML summary says the row is tappable when `onTap` is supplied. That is no longer the whole truth, so it gains the condition on `enabled`, and a sentence on `disabledHint`.

A test for this control should check several things. Building with defaults produces a border with one recognizer when `onTap` is given and a grid opacity of 1. With `enabled: false` the recognizer count is zero and the grid opacity equals 0.45. With `enabled: false` and a hint, the second child of the text stack is a label whose text is the hint. With `enabled: true` and a hint, that label's text is the subtitle. With `enabled: false` and a whitespace-only hint, it is the subtitle again. With `enabled: false` and neither subtitle nor hint, the text stack has a single child.

Nothing else in the program has to change for this to land. No caller passes the new arguments yet, and their rows stay as they are. Wiring specific rows to the disabled state is a separate decision for each page.

@@ -2,7 +2,8 @@
  * Builds a row card purely from constructor arguments and keeps no state of its own, so changing a
  * row means building a new one. Optional pieces go left to right into a one-row grid, each in its
  * own column added by a local helper. The grid sits inside a white rounded border, which also
- * carries any tap recognizer.
+ * carries any tap recognizer. A disabled row dims the grid, may swap its subtitle for a hint and
+ * carries no recognizer.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,10 +14,15 @@
 
 /// <summary>
 /// Touch-friendly list row: a context dot or leading view, two-line content and an optional
-/// trailing value or view. When <paramref name="onTap"/> is supplied the row is tappable.
+/// trailing value or view. When <paramref name="onTap"/> is supplied and the row is enabled the
+/// row is tappable. A disabled row is dimmed and, when <paramref name="disabledHint"/> is not
+/// blank, shows the hint in place of the subtitle.
 /// </summary>
 public sealed class ListRow : ContentView
 {
+    // Applied to the grid, not the surface, so the white card stays solid while its content fades.
+    private const double DisabledOpacity = 0.45;
+
     public ListRow(
         string title,
         string? subtitle = null,
@@ -26,7 +32,9 @@
         View? trailingView = null,
         bool chevron = false,
         Action? onTap = null,
-        View? leading = null)
+        View? leading = null,
+        bool enabled = true,
+        string? disabledHint = null)
     {
         var grid = new Grid { ColumnSpacing = 12 };
         var column = 0;
@@ -77,13 +85,16 @@
             LineBreakMode = LineBreakMode.TailTruncation
         });
 
-        // A whitespace-only subtitle adds no label, while the title label is added even when it is
-        // empty.
-        if (!string.IsNullOrWhiteSpace(subtitle))
+        // A disabled row with a hint shows the hint in place of the subtitle, so the reason the row
+        // cannot be used sits where the reader already looks. An enabled row ignores the hint. A
+        // whitespace-only subtitle or hint adds no label, while the title label is added even when
+        // it is empty.
+        var secondLine = !enabled && !string.IsNullOrWhiteSpace(disabledHint) ? disabledHint : subtitle;
+        if (!string.IsNullOrWhiteSpace(secondLine))
         {
             text.Children.Add(new Label
             {
-                Text = subtitle,
+                Text = secondLine,
                 TextColor = Theme.TextSecondary,
                 FontSize = 13,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -117,6 +128,13 @@
             Add(new Icon(Icons.ChevronRight, 22, Theme.TextPlaceholder), GridLength.Auto);
         }
 
+        // A disabled row dims its content rather than the white surface, so the card keeps its
+        // shape next to enabled rows while the dot, text and trailing items fade together.
+        if (!enabled)
+        {
+            grid.Opacity = DisabledOpacity;
+        }
+
         var surface = new Border
         {
             BackgroundColor = Colors.White,
@@ -127,9 +145,9 @@
             Content = grid
         };
 
-        // The recognizer sits on the border, so the padding is tappable too. Without onTap the row
-        // has no recognizer at all.
-        if (onTap != null)
+        // The recognizer sits on the border, so the padding is tappable too. Without onTap, or when
+        // the row is disabled, the row has no recognizer at all.
+        if (onTap != null && enabled)
         {
             var tap = new TapGestureRecognizer();
             tap.Tapped += (_, _) => onTap();
